A scripted order whose rewards string is filled in but yields no rewards is currently dropped: the builder returns null, even when the schema supplies a reward calculator that could price the tasks. Such an order should get calculated rewards, just as if the string had been left empty, so one bad content entry does not cost the player a scripted step. Strings that do yield rewards must keep winning.

The scripted path decides where rewards come from by looking only at whether scriptedOrderData.rewards is null or empty. If it is, the calculator runs; if it holds anything at all, the string goes to Order.ParseOrderRewardsFromString and the calculator is never considered. The check that follows builds an order only when rewards is non-null and has a Count above zero. So a string that is present but produces nothing takes the branch with no second chance, and the order is lost although its tasks parsed fine and a calculator may be available.

The cause is that the choice is made on the raw text rather than on what the text gives. I want to parse first when there is a string, then run the calculator whenever rewards is still null or has a Count of zero. That covers the absent string and the useless one with a single condition, which is the exact opposite of the test that guards building the order. Swapping IsNullOrEmpty for a whitespace check would be smaller, but it would only catch blanks and still lose an order whose string has text the parser gets nothing from. Validating the string here would duplicate knowledge that belongs to the parser.

Take a rewards value of a single space, with a schema that has a calculator. IsNullOrEmpty is false for it, so today it goes to the parser; assuming that returns null or an empty list, which I still have to check, no order is built. With the new condition the calculator gets the same tasks, and if it returns one reward, an order with that reward is built. By contrast, a string that parses to two rewards gives Count 2 both before and after, so the calculator stays out of it.

Some cases keep their result. With a null _rewardCalculator, a useless string still ends without an order, because there is nothing to fall back on. A calculator that returns nothing also still ends that way. If the parser throws on malformed text, that exception still escapes; I am not hiding it. A string that gives some rewards but fewer than its author meant is still taken as it stands, since topping it up would be guesswork. The cost is that a content mistake now shows up as calculated rewards instead of a missing order, which I think is the kinder failure. The orderboard passes in its current processed scripted order and takes the result as the new order, so it needs no change. The header comment should say that the string has to yield rewards, not merely exist.

Tests should pin down four things: a string that yields rewards is used unchanged even with a calculator present, a null or empty string still uses the calculator, a string yielding nothing now gets the calculator's rewards, and that same string with a null schema still returns null.

@@ -2,8 +2,9 @@
  * Builds orders without random task selection: it either re-rewards the tasks of an existing
  * order, or turns scripted data strings into tasks and rewards. Both paths return null when no
  * rewards come out, and mark any built order as scripted. The reward calculator data is taken from
- * the schema at construction. A null schema leaves it null, so only orders with explicit reward
- * strings can succeed.
+ * the schema at construction. A null schema leaves it null, so only scripted orders whose explicit
+ * reward string yields at least one reward can succeed. With a calculator, a reward string that
+ * yields nothing is treated like a missing one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,22 +56,22 @@
         if (tasks.Count > 0)
         {
             List<ItemReward> rewards = null;
-            // An explicit rewards string wins. The calculator runs only when the string is null or
-            // empty.
-            if (string.IsNullOrEmpty(scriptedOrderData.rewards))
-            {
-                if (_rewardCalculator != null)
-                {
-                    AbstractRewardCalculator rewardCalc = AbstractRewardCalculator.InitializeRewardCalculatorFromData(_rewardCalculator);
-                    if (rewardCalc != null)
-                    {
-                        rewards = rewardCalc.CalculateReward(tasks);
-                    }
-                }
-            }
-            else
+            // An explicit rewards string wins as long as it yields at least one reward.
+            if (!string.IsNullOrEmpty(scriptedOrderData.rewards))
             {
                 rewards = Order.ParseOrderRewardsFromString(scriptedOrderData.rewards);
+            }
+
+            // The calculator runs when there is no string, or when the string yielded nothing, so
+            // that a bad string does not cost the player the whole order.
+            bool needsCalculatedRewards = rewards == null || rewards.Count == 0;
+            if (needsCalculatedRewards && _rewardCalculator != null)
+            {
+                AbstractRewardCalculator rewardCalc = AbstractRewardCalculator.InitializeRewardCalculatorFromData(_rewardCalculator);
+                if (rewardCalc != null)
+                {
+                    rewards = rewardCalc.CalculateReward(tasks);
+                }
             }
 
             if (rewards != null && rewards.Count > 0)
